The value panel draws its value and its unit at a fixed 11 point size, whatever the text length. When the panel is narrow or the unit is long, the text no longer fits its label and part of it is lost, and a measured value with digits missing reads as a different number. Value and unit should stay completely readable by getting smaller when space is short, and return to normal size once there is room. If even a small size is not enough, hovering should show the full text. Panels whose text fits must look as they do today.

The value label is created at 300 by 26 pixels with an 11 point bold font, and the unit label at 82 by 26 pixels with an 11 point regular font. Both fonts are chosen once, in the constructor. The setters of M_strValue and M_strUnit then only write the text, with null mapped to an empty string. Nothing compares the width of the text with the width of the label.

That matters because this panel exists to show a reading. A caption that is cut short is merely ugly, but a number that is cut short is still a plausible number, and nothing tells the operator that digits are missing. The value is also right-aligned in a single-line frame, so there is no spare second line for overflow to go to.

Both labels can run out of room, for different reasons. The value label is anchored left and right, so its width follows the panel; when the panel shrinks by 150 pixels, the label has 150 left. The unit label is anchored only at the top and right, so it keeps its 82 pixels, and the risk there is simply a long unit string. CalculatedData writes the value partly through a plain ToString() with no format, so long decimal strings are a realistic input.

Take "-1.23456789012345E-05" with the value label narrowed to 150 pixels. By my rough estimate those 21 characters need about 160 pixels in 11 point bold at 96 dpi. Under the present lines the font stays at 11 and the text does not fit. Under the new lines the label tries 11, then 10, 9, 8 and 7 points and stops at the first that fits, probably one or two steps down. The exact step depends on the font and the display scaling, so I do not want to rely on a particular number.

Take "21.5" with unit "C" at the normal size as the other case. Today both are drawn at 11 points. Afterwards the first size tried is again 11, it fits, and the search ends there. The panel looks exactly as before, which is what I want for nearly every reading.

I considered widening the labels, but the value already takes whatever width the panel gives it, and a wider unit would only take pixels from the value. Switching on the ellipsis option of the label is the other obvious route. It would mark the cut, yet it still hides digits, and the label brings its own hover text for that option, which would compete with the tooltip already attached to the value. Shrinking keeps the whole number on screen, so I prefer it.

For measuring I let the label answer through PreferredWidth instead of calling a text measuring routine myself. The label knows which text renderer it uses and adds its own Fixed3D border, so I do not have to repeat either fact. The price is that each candidate font has to be assigned before it can be measured. Repainting is only requested at that point, so stepping through a few sizes should not be noticeable.

I fix the sizes as a short descending list and create one font per size when the panel is built. Creating a font for every new reading would leave a trail of unused font objects behind on a panel that is refreshed often. Five sizes for two labels means ten small objects per panel, which is acceptable. Seven points is my lower limit, because a smaller bold number is hardly readable at a workplace.

Since the panel now owns more fonts, it should also release them. I override Dispose, call the base first and free the fonts afterwards. That order matters: once the base has finished, IsDisposed is true, and the fitting steps return at once when they see it. Without that check, a late assignment to M_strValue on a closed panel would measure with a released font and probably throw, whereas today it only changes a text.

Text changes are not the only trigger. If someone widens the window, a reading that was shrunk should grow back, and if the window gets narrower, a reading that used to fit may need to shrink without any new value arriving. So both labels refit on SizeChanged as well. Assigning a font does not change the size of these labels, so this cannot loop. The unit label normally keeps its width, but display scaling may change it, and treating both labels alike costs one line.

An empty text needs its own answer. After Clear the value is empty, and I do not want a very narrow label to leave the small font in place or to count as cut. The search therefore accepts the first size whenever the text has no characters, which resets the label to 11 points.

There remains the text that is too wide even at 7 points. For that case the fitting reports failure and the panel remembers it for each label. The tooltip of the value then starts with the full value, followed on a new line by the info text if there is one. The unit, which gets no tooltip in the setters today, receives its own full text only in this case. As long as everything fits, the value tooltip is exactly the info string, or empty for null.

This means the tooltip has two inputs, the info and the cut state, and they can change in any order. CalculatedData sets the value before the info, so between the two the tooltip may briefly combine a new value with an old info. One common method that builds both tooltips from the current state settles this as soon as the info arrives. The getter of M_strInfo still returns whatever was assigned, including null. All existing property names and types stay, so callers need no change.

A test should pin down relations and not pixel counts. A short value keeps 11 points; a long value in a narrowed panel gets a smaller font and a preferred width no larger than the label; widening the panel brings 11 points back. A value that is far too long ends at 7 points with its full text at the start of the tooltip, and replacing it with "21.5" restores both the size and the plain info tooltip. Finally, assigning a value after Dispose should not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one value inside a group box: a bold name line, a framed value with its unit beside it,
  * and a status line below. The text properties pass straight through to the labels and replace
- * null with an empty string. M_strInfo also becomes the tooltip of the value label. Setting
+ * null with an empty string. Value and unit step down to a smaller font while their text is
+ * wider than its label. M_strInfo also becomes the tooltip of the value label; a text that is
+ * still too wide in the smallest font is shown in full in the tooltip of its label. Setting
  * M_enShowStatus chooses the status text and colour and recolours the value, and Clear resets the
  * display through these same setters. StructUserCtrlData holds the info, name, unit and value
  * strings so callers can pass them around as one item.
@@ -69,9 +71,21 @@
         /// </summary>
         private EnumShowStatus m_enShowStatus = EnumShowStatus.Empty;
         /// <summary>
-        /// Stays null until it is set; the tooltip receives "" in place of null.
+        /// Stays null until it is set; the tooltip treats null as "".
         /// </summary>
         private string m_strInfo = null;
+
+        /// <summary>
+        /// Schriftgrade (pt) für Wert und Einheit, absteigend; der erste ist die normale Größe.
+        /// </summary>
+        private static readonly float[] cnFontSizes = { 11f, 10f, 9f, 8f, 7f };
+        private readonly Font[] fontsValue;
+        private readonly Font[] fontsUnit;
+        /// <summary>
+        /// True while the text is wider than its label even in the smallest font.
+        /// </summary>
+        private bool m_bValueCut = false;
+        private bool m_bUnitCut = false;
         #endregion
 
         #region Constructor
@@ -107,7 +121,10 @@
             lblValue.Size = new Size(300, 26);
             lblValue.BorderStyle = BorderStyle.Fixed3D;
             lblValue.BackColor = ClassColorMpi.cnColorActiveDef;
-            lblValue.Font = new Font(Font.FontFamily, 11f, FontStyle.Bold);
+            fontsValue = CreateFonts(FontStyle.Bold);
+            lblValue.Font = fontsValue[0];
+            // The width follows the panel, so the font has to follow the width.
+            lblValue.SizeChanged += delegate { FitValue(); };
             lblValue.TextAlign = ContentAlignment.MiddleRight;
             lblValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -115,7 +132,9 @@
             lblUnit.Name = "lblUnit";
             lblUnit.Location = new Point(312, 38);
             lblUnit.Size = new Size(82, 26);
-            lblUnit.Font = new Font(Font.FontFamily, 11f, FontStyle.Regular);
+            fontsUnit = CreateFonts(FontStyle.Regular);
+            lblUnit.Font = fontsUnit[0];
+            lblUnit.SizeChanged += delegate { FitUnit(); };
             lblUnit.TextAlign = ContentAlignment.MiddleLeft;
             // Anchored only top and right, so the unit keeps its width and moves with the right
             // edge.
@@ -149,13 +168,21 @@
         public string M_strValue
         {
             get { return lblValue.Text; }
-            set { lblValue.Text = value ?? ""; }
+            set
+            {
+                lblValue.Text = value ?? "";
+                FitValue();
+            }
         }
 
         public string M_strUnit
         {
             get { return lblUnit.Text; }
-            set { lblUnit.Text = value ?? ""; }
+            set
+            {
+                lblUnit.Text = value ?? "";
+                FitUnit();
+            }
         }
 
         /// <summary>Herkunft des Wertes (Node.Wert), als Tooltip des Wertes</summary>
@@ -164,10 +191,10 @@
             get { return m_strInfo; }
             set
             {
-                // The field keeps null as given while the tooltip receives "", so the getter can
-                // return null.
+                // The field keeps null as given, so the getter can return null; ShowToolTips
+                // treats it as "".
                 m_strInfo = value;
-                toolTip.SetToolTip(lblValue, value ?? "");
+                ShowToolTips();
             }
         }
 
@@ -225,6 +252,90 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Eine Schrift je Schriftgrad aus cnFontSizes, in der Schriftart des Controls.
+        /// </summary>
+        private Font[] CreateFonts(FontStyle enFontStyle)
+        {
+            Font[] fonts = new Font[cnFontSizes.Length];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                fonts[i] = new Font(Font.FontFamily, cnFontSizes[i], enFontStyle);
+            }
+            return fonts;
+        }
+
+        /// <summary>
+        /// Gives the label the largest font in which its text fits on one line. Returns false if
+        /// the text is too wide even in the smallest font, which then stays set.
+        /// </summary>
+        private static bool FitFont(Label label, Font[] fonts)
+        {
+            foreach (Font font in fonts)
+            {
+                label.Font = font;
+                // PreferredWidth is the width of the unwrapped text including the border. An
+                // empty text always gets the normal size.
+                if (label.Text.Length == 0 || label.PreferredWidth <= label.Width)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FitValue()
+        {
+            // After Dispose the fonts are released and must not be measured with.
+            if (IsDisposed)
+            {
+                return;
+            }
+            m_bValueCut = !FitFont(lblValue, fontsValue);
+            ShowToolTips();
+        }
+
+        private void FitUnit()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            m_bUnitCut = !FitFont(lblUnit, fontsUnit);
+            ShowToolTips();
+        }
+
+        /// <summary>
+        /// Tooltip des Wertes: Info, bei abgeschnittenem Text davor der vollständige Wert.
+        /// </summary>
+        private void ShowToolTips()
+        {
+            string strText = m_strInfo ?? "";
+            if (m_bValueCut)
+            {
+                strText = (strText.Length == 0) ? M_strValue : M_strValue + Environment.NewLine + strText;
+            }
+            toolTip.SetToolTip(lblValue, strText);
+            toolTip.SetToolTip(lblUnit, m_bUnitCut ? M_strUnit : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Base first: afterwards IsDisposed is true and the fonts are no longer used.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in fontsValue)
+                {
+                    font.Dispose();
+                }
+                foreach (Font font in fontsUnit)
+                {
+                    font.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Löscht die Anzeige; bOnlyValue: Name und Einheit bleiben stehen.
         /// </summary>
